A manual dilution can only be run through once. After its listed amounts have been handed out, the same operation cannot supply them again for a second series, for example a replicate. Every later step gives 0, and a run stopped early leaves the next one starting mid-list. Let callers start any dilution operation over for a new series, without knowing which kind they hold. Results for existing callers must not change.

The manual operation takes its values from a preset list and tracks its place in a private `index` that starts at 0 and moves forward on each call that returns a listed value. Nothing on the type moves it back. An instance is therefore good for exactly one pass, and the only way to repeat the series is to build another operation from the same amounts. That is awkward for code that was merely handed a `DilutionOperation`, because the base type gives no hint that one kind wears out while the others do not.

With amounts 10 and 5, a first two-step series gets 10, 5. A second two-step series on the same instance gets 0, 0 today, which looks like a legitimate run of empty steps and not like a mistake. With amounts 10, 5 and 2 and the same two-step series, the second run begins at 2 and then drops to 0. Once the position can be set back between runs, the second series gets 10, 5 in both cases.

I want the restart on the base class as a virtual `Reset` that does nothing, with the manual operation overriding it to set `index` to 0. The code that steps through a dilution holds the operation as a plain `DilutionOperation` and feeds each result of `Dilute` into the next call, so a method found only on the manual class would force a type check there. Making it abstract would break any other subclass, and the divide and subtract operations would each need an empty body, since they only apply a fixed amount and have no position to restore. Wrapping round to the first amount automatically is tempting, but it would replace the zeros that a series longer than its list gets now, and the operation cannot know where one series ends and the next begins. That decision belongs to the caller.

One limit needs stating in the comment: the operation never holds the running value. Dividing by 2 from 100 gives 50, then 25; if the caller restarts the operation but passes 25 again, it gets 12.5. For a real second series the caller must also go back to its own starting value. The manual operation ignores its input, so there only the position matters. Calling `Reset` before the first step, or twice in a row, is harmless because the position is simply 0 either way.

Anyone who never calls `Reset` gets the same sequence as now, including the zeros past the end of the list. The opening comment and the one on `index` should mention the way back to the start, since both describe the position. Tests should pin down a restart after a full pass, after a partial pass and after running past the end, plus a divide operation reached through the base type whose result for a given input is the same before and after a restart.

@@ -2,7 +2,8 @@
  * Defines the step rules of a dilution series; Dilute turns one value into the next. The divide
  * and subtract operations apply a fixed DilutionAmount. The manual operation ignores its input and
  * hands out a preset list, one entry per call, so it keeps a position and must be called in series
- * order. The extension methods map an operator code to the matching operation.
+ * order. Reset takes an operation back to the start, so that one instance can serve several series
+ * in turn. The extension methods map an operator code to the matching operation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     public abstract class DilutionOperation
     {
         public abstract double Dilute(double value);
+
+        /// <summary>
+        /// Prepares the operation for a new series. Operations that keep no position between calls
+        /// have nothing to restore, so the default does nothing.
+        /// </summary>
+        /// <remarks>
+        /// The running value belongs to the caller, who must also go back to its own starting value.
+        /// </remarks>
+        public virtual void Reset()
+        {
+        }
 
         public DilutionOperation(double aDilutionAmount)
         {
@@ -58,9 +70,20 @@
         }
 
         /// <summary>
-        /// Position in Amounts; it advances on each call that returns a listed value.
+        /// Position in Amounts; it advances on each call that returns a listed value, and Reset
+        /// sets it back to the first entry.
         /// </summary>
         private int index = 0;
+
+        /// <summary>
+        /// Starts the list over. For example, with amounts 10, 5 the next two calls give 10, 5
+        /// again, however many steps were taken before.
+        /// </summary>
+        public override void Reset()
+        {
+            index = 0;
+        }
+
         public override double Dilute(double ignored)
         {
             // Once the list is used up, every later step gives 0. For example, amounts 10, 5 give
